Image paths in dialog layouts are resolved correctly only in a narrow case: a three-letter extension and at most one ".." at the start. An image two folders up, one with a ".." in the middle, one ending in ".jpeg" or having no extension gets a wrong resource path, and a one-letter name like "a.png" makes loading the dialog throw. All of these should resolve relative to the dialog file's folder. A path climbing above the top folder should stay there, as now, but log an error. An empty file name should still fail, naming the image. Paths that resolve properly today must not change.

Load turns each image's file attribute into a Resources path in two steps. It cuts the last four characters, on the assumption that they are an extension such as ".png", then checks whether the first two characters are "..". If they are, it removes three characters and sets normalizeOffset to 1, so the loop that rebuilds the folder from m_filename takes one folder less. Both steps are fixed-size guesses about the input, and any layout that strays from the guess gets a path that names no asset, or an exception.

The climb is the clearest failure. The main menu loads "interface/main_menu/main_menu", so take that dialog with an image file of "../../shared/bg.png". Today the extension goes, one "../" goes, and path is "../shared/bg" with an offset of 1. The three parts of the dialog name leave the loop with only "interface/", and the result is "interface/../shared/bg". Resources paths are asset names rather than file system paths, so the remaining ".." is probably never collapsed. The right answer is "shared/bg".

The extension step fails in other ways. "panel.jpeg" becomes "panel.", with the dot still on it, and "panel" without an extension becomes "p". The two steps also interact: "a.png" is cut to "a", and path.Substring(0, 2) then throws ArgumentOutOfRangeException because only one character is left. A valid short file name therefore stops the whole dialog from loading.

Turning the if into a loop that counts leading ".." parts would cover the first case, but not "img/../bg.png", and it would keep the bookkeeping between normalizeOffset and the loop bound. I prefer to treat the path as what it is, a list of folders. I start from the parts of m_filename without the last one, which is the dialog itself, then walk the image path: ".." removes the last part, "." does nothing, anything else is appended. Joining the parts with "/" gives the path. With the main menu dialog, "../../shared/bg.png" removes "main_menu" and "interface" and ends as "shared/bg", while "../img/bg.png" still gives "interface/img/bg", exactly as it does now.

For the extension I use Path.ChangeExtension with a null extension, which removes whatever follows the last dot of the final name and leaves the path alone if that name has no dot. Searching for the last dot by hand would need extra care, because in "../img/bg" the last dot belongs to the climb and not to the file. One limit remains: a file written as "bg.v2", with no real extension, loses "v2". Today it is cut down to "b", so nothing that works is lost, and a layout author can write the full "bg.v2.png".

Climbing past the top needs a decision. With a dialog named just "dialog" and a file of "../bg.png", the present loop takes no folders and yields "bg". I keep that result, since a layout may rely on it, but log an error in the style the class uses for failed lookups, including the image id. An empty file name is different. Today it throws from Substring with a negative length, whereas a plain walk would quietly produce a folder path with a trailing slash. I throw an ArgumentException that carries the id, so it stays a failure of the same exception family and says which image is at fault.

The resolved string feeds two arguments of UIDisplayObject.Create, the prefixed resource path and the name starting with "common_". That second name probably identifies a shared material, so both have to be built from the same value, and for paths that resolve today it must come out character for character the same. Only "/" counts as a separator in the walk, so a layout that writes "..\bg.png" would no longer have its climb recognised; the existing split also uses only "/", but the layouts are worth a quick search for backslashes.

A test should pin the unchanged cases first, a plain "bg.png" and a single "../", and then the double climb, the climb in the middle, "a.png", "panel.jpeg" and a name with no extension. It should also check that climbing above the top yields "bg" along with the logged error, and that an empty name throws.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class UIDialog : MonoBehaviour
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Each element is parented under a fresh display list, which lets ClearDisplayList remove them
-    /// all with one Destroy.
+    /// all with one Destroy. Image files are resolved against the folder of dialogFile; a path that
+    /// climbs above the top folder is logged and continues from the top.
     /// </summary>
     public void Load(string dialogFile)
     {
@@ -105,28 +107,31 @@
             string id = this.gameObject.name + "_" + imageObject.GetValue("@name");
 
             // Resolves the image path relative to the dialog file's folder. For dialog
-            // "menus/main/dialog" and file "../img/bg.png", the path becomes "img/bg" with offset
-            // 1, the loop takes only "menus/", and the result is "menus/img/bg". Without the "..",
-            // dFile would be "menus/main/".
+            // "menus/main/dialog" the walk starts with "menus" and "main"; file "../img/bg.png"
+            // drops "main" and gives "menus/img/bg", and "../../img/bg.png" gives "img/bg".
             char[] seps = new []{'/'};
-            string[] directories = m_filename.Split(seps);
-            string dFile = string.Empty;
-            string path = imageObject.GetValue("@file");
-            // Drops the last four characters, e.g. a ".png" extension, because Resources paths
-            // have no extension.
-            path = path.Substring(0, path.Length - 4);
-            int normalizeOffset = 0;
-            if(path.Substring(0, 2) == "..")
-            {
-                path = path.Substring(3, path.Length - 3);
-                normalizeOffset = 1;
-            }
-
-            for(int i = 0; i < (directories.Length - (1 + normalizeOffset)); i++)
-            {
-                dFile += directories[i];
-                dFile += "/";
-            }
+            List<string> segments = new List<string>(m_filename.Split(seps));
+            segments.RemoveAt(segments.Count - 1);
+            // Drops the extension, whatever its length, because Resources paths have none.
+            string path = Path.ChangeExtension(imageObject.GetValue("@file"), null);
+            if(path.Length == 0)
+            {
+                throw new ArgumentException("Image " + id + " has no file name");
+            }
+            foreach(string segment in path.Split(seps))
+            {
+                if(segment == ".." && segments.Count > 0)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }else if(segment == "..")
+                {
+                    Debug.Log("ERROR: UIDIalog::Load(). Path climbs above the top folder, image " + id);
+                }else if(segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            string imagePath = string.Join("/", segments.ToArray());
             int x = Convert.ToInt32(imageObject.GetValue("@x"));
             // Layout y grows downward while scene y grows upward, so y is negated.
             int y = -Convert.ToInt32(imageObject.GetValue("@y"));
@@ -134,7 +139,7 @@
             string visibility = imageObject.GetValue("@visible");
             // Each image is placed slightly nearer the camera than the one before, so images stack
             // in document order: the third image (counter 2) gets z -1.502.
-            UIDisplayObject dObj = UIDisplayObject.Create(id, x ,y , -1.5f - imageObjectCounter * 0.001f, UserInterface.ResourcesPathPrefix() + dFile + path, ("common_" + dFile + path));
+            UIDisplayObject dObj = UIDisplayObject.Create(id, x ,y , -1.5f - imageObjectCounter * 0.001f, UserInterface.ResourcesPathPrefix() + imagePath, ("common_" + imagePath));
             dObj.transform.parent = m_oDisplayList.transform;
             if(imageObject.GetValue("@scale") != null)
             {
